The F9 filter window offers only one button, OK. The only way to decline with the mouse is the title bar, and nothing in the window says that leaving without OK is an answer at all.

Add a cancel button beside OK, captioned in Polish like the window title, with both buttons centred in a window of unchanged size. Cancelling must close the window and leave v_bylo_ok false, even if an earlier OK in the same window object had set it to true. OK and Esc must keep working as they do now, and OK must stay first in the tab order.

The window has a single control, ButtonOK, placed at x = 110 with a width of 75 in a client area 295 wide. The class summary describes two ways out: OK sets v_bylo_ok and closes the window, and Esc closes it. A user who opens the filter and changes their mind has to know about Esc or use the title bar. The only thing the window itself offers is consent.

The answer of this window is the flag v_bylo_ok. Browse gets the window from F9_Filtr.Provide and keeps it in TaskF9_Filtr, and the OK task writes true into parent.v_bylo_ok. A cancel button should therefore be the counterpart of OK and leave the flag false, so that the code that opened the window has a clear answer to read.

The simplest version would connect the new button's click straight to Terminate. That is enough for a fresh window, whose flag starts as false. It is not enough for a window object that is run again after an OK. Suppose v_bylo_ok is true from the earlier run: today, closing the reopened window without OK does nothing to clear that value, and a button that only calls Terminate would also leave true behind. With a Cancel method that assigns false first, the same sequence ends with false. For a fresh window the value is false before and after, so nothing differs there.

I assign through the v_bylo_ok property and not through field_v_bylo_ok. The class keeps isDirty_v_bylo_ok and eventUpdate_v_bylo_ok for this flag, and a change from true to false is a real change that listeners should learn about. The assignment comes before Terminate, so any listener is called while the window is still open.

WinForms offers a shortcut, the form's CancelButton property, and I decide against it. It would make Esc click the new button during dialog key processing. This form sets KeyPreview and puts each key into the Keyboard buffer from its KeyDown handler, and Esc probably has to pass through there to reach the rest of the program's key handling. With CancelButton set, Esc would no longer take that route. The task asks for Esc to stay as it is, so the new button gets an ordinary Click handler and nothing more.

It is also tempting to clear the flag on every close that is not an OK. The OK click ends with ProcessKeys(true), which probably handles a close event that the OK task has raised. If so, OK and Esc share the closing path, and clearing the flag there could wipe out the true that OK has just set. The clearing therefore belongs only to the explicit cancel action. The consequence is that Esc in a reused window still leaves the earlier value alone, and I say in the class summary that Esc only closes.

Cancel is public and virtual like the other actions of the class, so it needs to be safe when called at the wrong moment. If executionControl is null, the window is not running and there is nothing to cancel. If IsTerminating is already true, the answer has been given, and a late call must not turn an accepted true into false. In both cases Cancel returns before it touches the flag.

The click handler does not call ProcessKeys afterwards, unlike the OK handler. Cancelling runs no task that could raise further events for this window, and once Terminate has been called the window has no reason to take keys from the buffer. Any key still waiting there is left for whoever reads the buffer next.

For the layout I keep the client width of 295. Two buttons of width 75 with a gap of 15 take 165, which leaves 65 on each side. OK moves from x = 110 to x = 65 and spans 65 to 140, and the new button sits at x = 155 and spans 155 to 230. Both use y = 40. OK keeps TabIndex 1 and the new button gets 2, so OK remains first in the tab order. The caption &Anuluj suits the Polish title and gives the button the mnemonic A, which does not clash with the O of &OK.

A test should pin down four cases. Cancel on a running window with v_bylo_ok false closes it and leaves false. Cancel on a window run again with the flag true closes it, leaves false and marks the flag dirty. Cancel without a running executionControl, or while IsTerminating is true, changes nothing. OK still ends with true. The two existing comments that describe the window as having only OK also need to mention the new button.

@@ -1,4 +1,4 @@
-// Written from its callers (Browse: F9 / "F9 Filtr" button; OK: v_bylo_ok): no file of the first commit holds it and none shows what it filters, so it holds only the OK button and the flag OK sets.
+// Written from its callers (Browse: F9 / "F9 Filtr" button; OK: v_bylo_ok): no file of the first commit holds it and none shows what it filters, so it holds only the OK and Anuluj buttons and the flag they set.
 namespace EMat.COMFORT_MT_Ilosciowe_PROC
 {
     using System;
@@ -9,7 +9,10 @@
     using KMPRuntime.Lang;
     using KMPRuntime.UI;
 
-    /// <summary>The filter window of the protocol browse: OK (task OK) sets v_bylo_ok and closes it, Esc closes it.</summary>
+    /// <summary>
+    /// The filter window of the protocol browse: OK (task OK) sets v_bylo_ok and closes it, Anuluj
+    /// clears v_bylo_ok and closes it, Esc only closes it.
+    /// </summary>
     public class F9_Filtr : Form
     {
         /// <summary>
@@ -40,6 +43,12 @@
         public bool isDirty_v_bylo_ok;
 
         public WideButton ButtonOK;
+
+        /// <summary>
+        /// Declines the filter through Cancel. It is not set as the CancelButton of the form, so
+        /// Esc still reaches KeyDown and the key buffer.
+        /// </summary>
+        public WideButton ButtonAnuluj;
 
         public event EventHandler eventUpdate_v_bylo_ok;
 
@@ -144,6 +153,24 @@
             this.CloseForm();
         }
 
+        /// <summary>
+        /// Ends the window with the answer "not OK": v_bylo_ok is false afterwards, even when an
+        /// earlier run of the same window left it true.
+        /// </summary>
+        public virtual void Cancel()
+        {
+            // A window that is not running has nothing to cancel, and one that is already ending
+            // has its answer, which a late call must not overwrite.
+            if (this.executionControl == null || this.executionControl.IsTerminating)
+            {
+                return;
+            }
+            // Cleared through the property and before Terminate, so the update event comes while
+            // the window is still open.
+            this.v_bylo_ok = false;
+            this.Terminate();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Set before Terminate so CloseForm sees the form already closing and does not call
@@ -227,6 +254,12 @@
             this.ProcessKeys(true);
         }
 
+        private void ButtonAnuluj_Click(object sender, EventArgs e)
+        {
+            // No task runs here, so unlike the OK button there are no keys to process afterwards.
+            this.Cancel();
+        }
+
         private void F9_Filtr_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set in InitializeComponent, so the form gets each key before its
@@ -238,15 +271,23 @@
         private void InitializeComponent()
         {
             this.ButtonOK = new WideButton();
+            this.ButtonAnuluj = new WideButton();
             this.SuspendLayout();
-            this.ButtonOK.Location = new System.Drawing.Point(110, 40);
+            this.ButtonOK.Location = new System.Drawing.Point(65, 40);
             this.ButtonOK.Name = "ButtonOK";
             this.ButtonOK.Size = new System.Drawing.Size(75, 23);
             this.ButtonOK.TabIndex = 1;
             this.ButtonOK.Text = "&OK";
             this.ButtonOK.Click += new EventHandler(this.ButtonOK_Click);
+            this.ButtonAnuluj.Location = new System.Drawing.Point(155, 40);
+            this.ButtonAnuluj.Name = "ButtonAnuluj";
+            this.ButtonAnuluj.Size = new System.Drawing.Size(75, 23);
+            this.ButtonAnuluj.TabIndex = 2;
+            this.ButtonAnuluj.Text = "&Anuluj";
+            this.ButtonAnuluj.Click += new EventHandler(this.ButtonAnuluj_Click);
             this.ClientSize = new System.Drawing.Size(295, 90);
             this.Controls.Add(this.ButtonOK);
+            this.Controls.Add(this.ButtonAnuluj);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.MaximizeBox = false;
